The per-start-time counts drift away from the notifications that are really scheduled. Cancelling a start time more often than it was scheduled pushes its count below zero, so the next schedule is under-counted, and fully cancelled times stay listed for good. Start times with fractions of a second are not recognised after the counts are reloaded, so cancelling them does nothing. Counts should stay correct across cancels and restarts: a start time with nothing scheduled should no longer be listed, and times within the same second should count together. Data already saved must still load, in its present format.

The job of this class is to say how many notifications share a start time, so the number has to go up and down in step with what is scheduled and be the same after a restart. Two things in the present code break that: what a cancel does to a count that has run out, and how a start time is recognised once it has been through the saved string.

I start with the cancel. CancelNotification looks the start time up and, if it is there, decrements it with no lower limit. The entry stays in the dictionary whatever the result. A start time scheduled once and cancelled once therefore sits there with 0, and a second cancel for the same time finds the key and takes it to -1.

The negative value is the harmful part, because ScheduleNotification trusts it. It sees the key and increments, so after schedule, cancel, cancel, schedule the count reads 0 while one notification is pending. Nothing corrects this later, since Sync runs after each step and the wrong number is saved along with the rest.

The zero entries are less harmful but still wrong. All returns the live dictionary, so anyone walking it meets start times with nothing scheduled, and only clearing everything gets rid of them. Over months of use the saved string would grow by one pair for every distinct time ever used.

The second cause is precision. The saved string is read back with DateTime.Parse, and the start time is most likely written with the default DateTime text, which stops at whole seconds. DateTime equality compares ticks, so a time carrying milliseconds is one key before a restart and a different key after it.

Take a notification at 10:00:00.250 on some day. In memory the key has the fraction and the count is 1. After a reload the key is 10:00:00 exactly. A cancel for 10:00:00.250 then gets false from ContainsKey, nothing is decremented, and the count stays at 1 although the notification is gone. With the new lookup both values fall in the same second, the entry is found with a count of 1, and it is removed.

The same loss hurts on loading when two times share a second. Times of 10:00:00.100 and 10:00:00.600, scheduled once each, are two entries now and become two pairs with the same text. Deserialize calls Add for both, the second throws on the duplicate key, and the empty catch swallows it. Two notifications come back as a count of 1. Under the new rule they are one entry with 2 from the start, and a string already holding both pairs also loads as 2.

Writing the fraction into the string would be the obvious cure, but it changes a stored format that existing installations already hold, and it does nothing for pairs saved earlier. I prefer to make the in-memory identity match what the string can express. Whole seconds is also a sensible grain for counting notifications that fire together.

For that I can either round each time on the way in or give the dictionary a comparer that works on whole seconds. Rounding would change the keys that All hands out, and a caller indexing that dictionary with its own start time would miss whenever the time has a fraction. A comparer keeps such a lookup working, and the first time seen stays as the key. It compares Ticks divided by TimeSpan.TicksPerSecond and hashes the same quotient, so equal keys always hash alike. Like DateTime's own equality, it ignores Kind, which matters because the parsed times probably come back as unspecified rather than UTC.

The comparer only helps if every dictionary that ends up in storage has it. There are two origins, the empty one Sync makes when there is no saved value and the one Deserialize fills, so both go through a single CreateStorage. Missing one of them would give behaviour that depends on whether the preference existed at startup, which would be unpleasant to track down.

For the cancel I considered stopping at zero and keeping the entry. That cures the negative count but leaves the dead entries, so I remove the entry when its count is 1 or less and otherwise store one less. An unknown time is still ignored, and Sync still runs either way. The visible consequence is that a time disappears from All after its last cancel instead of showing 0; a caller that indexes All directly after cancelling should probably be checked for that.

Saved data needs the same care, because strings holding zeros and negatives probably exist already. If a pair with -1 were loaded as it stands, the next schedule would bring it to 0 and the old fault would live on. Deserialize therefore keeps only positive counts, and such a time starts again from nothing. Pairs for the same second are added together through AddCount, which ScheduleNotification uses too, so there is one rule for combining counts. Malformed pairs are still skipped by the catch.

One thing cannot be repaired. If a cancel was missed in the past because of the lost fraction, the saved count is positive and looks like any other, so it stays until it is cancelled or everything is cleared. Guessing which of those are stale would risk discarding good counts, so I leave them alone.

Tests should pin the sequences rather than the helpers. Schedule, cancel, cancel, schedule must give 1, and after schedule and cancel the time must be absent from All. A time with 250 milliseconds, scheduled, reloaded through a second instance over the same preferences and then cancelled, must leave nothing behind. Two times in one second must give 2 before and after a reload, while times in neighbouring seconds stay apart. Finally, a saved string with a zero, a negative and a repeated time should load with only the positive counts, the repeats summed.

@@ -1,6 +1,8 @@
 /*
  * Keeps a count of scheduled notifications per UTC start time and persists it to preferences as
- * one comma-separated string. Initialize must run first, because Sync creates the dictionary when
+ * one comma-separated string. That string holds start times to the whole second, so start times
+ * within one second share an entry, and an entry is kept only while its count is above zero.
+ * Initialize must run first, because Sync creates the dictionary when
  * it is still null, and the schedule and cancel methods use it without checking. After that, each
  * change is made under a lock and followed by Sync, which writes the whole dictionary back under a
  * fixed key.
@@ -33,13 +35,9 @@
 		public void ScheduleNotification (DateTime startTimeUtc)
 		{
 			lock (lockCtx) {
-				// Scheduling the same start time again increments its count instead of adding a
-				// second entry.
-				if (storage.ContainsKey (startTimeUtc)) {
-					++storage [startTimeUtc];
-				} else {
-					storage.Add (startTimeUtc, 1);
-				}
+				// Scheduling another notification within the same second raises the count of that
+				// entry instead of adding a second one.
+				AddCount (storage, startTimeUtc, 1);
 
 				Sync ();
 			}
@@ -61,10 +59,15 @@
 		{
 			lock (lockCtx) {
 				try {
-					if (storage.ContainsKey (startTimeUtc)) {
-						// An unknown start time is ignored; a known one is decremented and stays
-						// in the dictionary.
-						--storage [startTimeUtc];
+					// An unknown start time is ignored. A known one is decremented, and its entry
+					// is removed with the last notification, so a count never drops below one.
+					long count;
+					if (storage.TryGetValue (startTimeUtc, out count)) {
+						if (count > 1) {
+							storage [startTimeUtc] = count - 1;
+						} else {
+							storage.Remove (startTimeUtc);
+						}
 					}
 
 					Sync ();
@@ -95,7 +98,8 @@
 		public Dictionary<DateTime, long> All ()
 		{
 			// Returns the live dictionary itself, so callers see later changes made by this
-			// storage.
+			// storage. Only start times with at least one scheduled notification are in it, and
+			// its lookups ignore fractions of a second.
 			return storage;
 		}
 
@@ -113,7 +117,7 @@
 				if (preference.Value != null) {
 					storage = Deserialize (preference.Value);
 				} else {
-					storage = new Dictionary<DateTime, long> ();
+					storage = CreateStorage ();
 				}
 				return;
 			}
@@ -139,21 +143,67 @@
 		Dictionary<DateTime, long> Deserialize (string stream)
 		{
 			var parts = stream.Split (new[]{ separator }, StringSplitOptions.RemoveEmptyEntries);
-			var dictionary = new Dictionary<DateTime, long> ();
+			var dictionary = CreateStorage ();
 
 			// Items are read two at a time; a pair whose time or count fails to parse, or a final
-			// time with no count after it, is skipped by the catch.
+			// time with no count after it, is skipped by the catch. Pairs for the same second are
+			// added up, and a pair without a positive count has no notification left to track.
 			for (int i = 0; i < parts.Length; i += 2) {
 				var dateTimeString = parts [i];
 				try {
 					var time = DateTime.Parse (dateTimeString);
                     var countString = parts [i + 1];
                     var count = long.Parse(countString);
-					dictionary.Add (time, count);
+					if (count > 0) {
+						AddCount (dictionary, time, count);
+					}
 				} catch (Exception) {
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary whose keys match to the whole second.
+		/// </summary>
+		static Dictionary<DateTime, long> CreateStorage ()
+		{
+			return new Dictionary<DateTime, long> (new WholeSecondComparer ());
+		}
+
+		/// <summary>
+		/// Adds the count to the entry of the given time, creating the entry if there is none.
+		/// </summary>
+		static void AddCount (Dictionary<DateTime, long> dictionary, DateTime time, long count)
+		{
+			long current;
+			if (dictionary.TryGetValue (time, out current)) {
+				dictionary [time] = current + count;
+			} else {
+				dictionary.Add (time, count);
+			}
+		}
+
+		/// <summary>
+		/// Treats times within the same second as equal, because the persisted string keeps no
+		/// fractions and a reloaded time must still match the one that was scheduled.
+		/// </summary>
+		class WholeSecondComparer : IEqualityComparer<DateTime>
+		{
+			public bool Equals (DateTime x, DateTime y)
+			{
+				return WholeSeconds (x) == WholeSeconds (y);
+			}
+
+			public int GetHashCode (DateTime obj)
+			{
+				return WholeSeconds (obj).GetHashCode ();
+			}
+
+			static long WholeSeconds (DateTime time)
+			{
+				return time.Ticks / TimeSpan.TicksPerSecond;
+			}
 		}
 	}
 }
